Converting an empty list of search sort orders, signature hash types or upload types currently returns null. The receiving side cannot tell a list that was sent empty from one that was never sent, and a HasMoreEntities flag on an empty list is lost. An empty list should convert to an empty list with its HasMoreEntities value kept, in both directions for sort orders and hash types, and from contract to entity for upload types. A null list must still give null, and filled lists must convert as they do now. Callers that rely on null for an empty list will notice the difference.

The list conversions for these enumerations treat two different inputs as the same thing. Each one starts with a result of null and only builds something when the incoming list is non-null and its Count is above zero. A list that exists but has no items therefore falls past the block and comes out as null, exactly like a list that was never supplied.

That loses information in two ways. The first is the difference between absent and empty: a caller that deliberately hands over an empty list gets back the value that means nothing was handed over. The second is HasMoreEntities, which is copied inside the same guarded block, so the flag is dropped whenever there are no items. The summary on the sort-order conversion even says that null is returned although the flag may be true, so the present behaviour is written down, but it still discards state that the same summary claims to preserve.

A concrete input makes this plain. Take a CustomListDataContract of sort orders whose Count is 0 and whose HasMoreEntities is true. Under the present lines the second half of the && is false, the block is skipped and the method returns null. Under the new lines the null check passes, a CustomList is created, HasMoreEntities is set to true on it, the loop is skipped because Count is 0, and the caller receives an empty list flagged true.

The opposite direction has the same flaw. An empty CustomList of SignatureHashTypeEnum with HasMoreEntities false gives null today. With the new lines it gives a wrapper whose Items is an assigned, empty CustomList and whose HasMoreEntities is false. A consumer can then loop over Items directly, where today it has to deal with a missing wrapper first.

The right rule is that only null maps to null. I put that test first as an early return and let the rest of each method assume that the list exists. This also removes the need for the comment about && short-circuiting, since Count can only be reached after the null test has returned.

I consider keeping the combined condition and adding a special case for an empty list whose flag is true. That would save the flag but leave an ordinary empty list turning into null, so the result would depend on a paging flag that has nothing to do with whether a list was given. Being empty and being absent should not be confused at all, so I prefer the simple rule over the narrow one.

The contract side needs one precaution. The present code reads Items only when Count is above zero, so a wrapper with no items never has its Items touched. A deserialised wrapper could probably reach this point with Items unassigned, and an unconditional foreach over it would then turn an input that gives null today into an exception. I keep the Count test around the loop for that reason, and only the creation of the result and the copying of the flag move out of it.

The entity side does not need that precaution. There the CustomList is enumerated directly, and looping over an empty one simply does nothing. So in those two methods the block disappears and the loop stands at the top level of the method. Items is still assigned before the loop, because the loop adds through it and because an empty wrapper should also carry a usable Items.

Filled lists keep their results. For sort orders IdASC and NameDESC with HasMoreEntities true, both the old and the new lines create the list, copy the flag, and add the two converted values in order. An item with no mapping still throws out of the loop through the single-value overload, so no partly filled list is ever returned. An empty list has no items to convert, so this change introduces no new route to that exception.

The visible effect is on callers. Any code that takes null to mean that there were no items now receives an empty list instead. The place to look hardest is a search that reads a null list as no restriction, because an empty list might be read there as match nothing; whether such a consumer exists still has to be checked. For responses, a client may now receive a wrapper with no items where it received nothing before. That is still the same contract type with the same members, so no contract needs to change.

Elsewhere in the program I know of a transformation that tests a property for null before it calls Transform on it, as is done for FilteredDocClassificationEntries. That habit fits the new rule well, since null keeps meaning absent. No signature changes here, so every existing call to Transform binds to the same overload as before and still compiles.

The scope needs care. The header says each enumeration has a list conversion in each direction, and I cover both for the sort order, both for the hash type, and the contract-to-entity one for the upload type. The entity-to-contract list conversion for upload types probably sits in another part of this partial class, and it has to be checked separately for the same behaviour. I word the header so that its statement about empty lists is limited to the list overloads here.

The comments have to follow the code, because several of them now state the old rule as fact. The header says that an empty list gives null, and each of the five summaries says the same in its own words. Left alone, they would tell the next reader to expect null and invite someone to restore the old condition. I rewrite those statements and leave the remarks about unmapped items and overload binding as they are.

Tests should pin down three inputs for each of the five conversions: null gives null, an empty list gives a non-null result with no items, and a filled list keeps its items in order. The empty case should run with HasMoreEntities both true and false, because the flag is what gets lost most quietly. For the contract-to-entity direction I would add a wrapper whose Items is never assigned, if Count reports zero for it, to show that the loop is skipped. For the opposite direction the test should assert that Items itself is not null.

@@ -4,8 +4,9 @@
  * enumeration has six static Transform overloads: a single value, a nullable value and a list, in
  * each direction. The compiler picks the overload from the argument type. Each value is matched
  * against each member explicitly, so the two enums may number their members differently. Unmapped
- * values throw NotSupportedException, a null nullable gives null, and a null or empty list gives
- * null rather than an empty list.
+ * values throw NotSupportedException, and a null nullable or a null list gives null. In the list
+ * overloads here an empty list gives an empty list with its HasMoreEntities kept, so it stays
+ * distinct from a missing one.
  */
 using System;
 using System.ServiceModel;
@@ -99,18 +100,22 @@
     /// <summary>
     /// Builds an entity list from a contract list and copies HasMoreEntities so paging state
     /// survives. For example, items [IdASC, NameDESC] with HasMoreEntities true yield a two-item
-    /// list flagged true. A null wrapper, or one whose Count is zero, returns null, even if its
-    /// HasMoreEntities is true, so callers must check for null rather than for an empty list.
+    /// list flagged true. Only a null wrapper returns null; one whose Count is zero returns an
+    /// empty list that still carries its HasMoreEntities.
     /// </summary>
     public static CustomList<DocumentIndexedSearchOrderParamEnum> Transform(CustomListDataContract<DocumentIndexedSearchOrderParamDataContract> enumDcListValue)
     {
-      CustomList<DocumentIndexedSearchOrderParamEnum> result = null;
-
-      // The && short-circuits, so Count is never read on a null wrapper.
-      if (enumDcListValue != null && enumDcListValue.Count > 0)
-      {
-        result = new CustomList<DocumentIndexedSearchOrderParamEnum>();
-        result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+      // Null means that no list was given; an empty list is a value of its own.
+      if (enumDcListValue == null)
+        return null;
+
+      CustomList<DocumentIndexedSearchOrderParamEnum> result = new CustomList<DocumentIndexedSearchOrderParamEnum>();
+      result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+      // Items is read only when Count reports something in it, so an empty wrapper does not need
+      // to have Items assigned.
+      if (enumDcListValue.Count > 0)
+      {
         // Each item is a non-nullable value, so Transform(dc) binds to the single-value overload.
         // One unmapped item throws out of the whole call, and the partly filled list is never
         // returned.
@@ -197,24 +202,22 @@
     
 
     /// <summary>
-    /// Builds a contract wrapper from an entity list. A null or empty list returns null, not a
-    /// wrapper with an empty Items, and HasMoreEntities is copied onto the wrapper.
+    /// Builds a contract wrapper from an entity list. A null list returns null, an empty list
+    /// returns a wrapper with an empty Items, and HasMoreEntities is copied onto the wrapper.
     /// </summary>
     public static CustomListDataContract<DocumentIndexedSearchOrderParamDataContract> Transform(CustomList<DocumentIndexedSearchOrderParamEnum> enumList)
     {
-      CustomListDataContract<DocumentIndexedSearchOrderParamDataContract> result = null;
-
-      if (enumList != null && enumList.Count > 0)
-      {
-        result = new CustomListDataContract<DocumentIndexedSearchOrderParamDataContract>();
-        // The loop adds through result.Items, so Items is assigned here before any item is added.
-        result.Items = new CustomList<DocumentIndexedSearchOrderParamDataContract>();
-        result.HasMoreEntities = enumList.HasMoreEntities;
-        // The entity list is enumerated directly, whereas the reverse direction reads the
-        // wrapper's Items; each item binds to the single-value overload and throws if unmapped.
-        foreach (var en in enumList)
-          result.Items.Add(Transform(en));
-      }
+      if (enumList == null)
+        return null;
+
+      CustomListDataContract<DocumentIndexedSearchOrderParamDataContract> result = new CustomListDataContract<DocumentIndexedSearchOrderParamDataContract>();
+      // The loop adds through result.Items, so Items is assigned here before any item is added.
+      result.Items = new CustomList<DocumentIndexedSearchOrderParamDataContract>();
+      result.HasMoreEntities = enumList.HasMoreEntities;
+      // The entity list is enumerated directly, whereas the reverse direction reads the
+      // wrapper's Items; each item binds to the single-value overload and throws if unmapped.
+      foreach (var en in enumList)
+        result.Items.Add(Transform(en));
 
       return result;
     }
@@ -251,17 +254,21 @@
     
 
     /// <summary>
-    /// A null or zero-count contract list returns null; otherwise each item converts through the
-    /// single-value overload, and HasMoreEntities is copied across.
+    /// A null contract list returns null, and a zero-count one returns an empty list. Each item
+    /// converts through the single-value overload, and HasMoreEntities is copied across whether or
+    /// not there are items.
     /// </summary>
     public static CustomList<SignatureHashTypeEnum> Transform(CustomListDataContract<SignatureHashTypeDataContract> enumDcListValue)
     {
-      CustomList<SignatureHashTypeEnum> result = null;
-
-      if (enumDcListValue != null && enumDcListValue.Count > 0)
-      {
-        result = new CustomList<SignatureHashTypeEnum>();
-        result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+      if (enumDcListValue == null)
+        return null;
+
+      CustomList<SignatureHashTypeEnum> result = new CustomList<SignatureHashTypeEnum>();
+      result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+      // Items is left unread when Count is zero.
+      if (enumDcListValue.Count > 0)
+      {
         // An item other than SHA1 or SHA256 throws here, and no partial list is returned.
         foreach (var dc in enumDcListValue.Items)
           result.Add(Transform(dc));
@@ -301,23 +308,21 @@
     
 
     /// <summary>
-    /// A null or empty entity list returns null. Otherwise a wrapper with a freshly assigned Items
-    /// is built, so the Add calls below have a list to write to.
+    /// A null entity list returns null. Otherwise a wrapper with a freshly assigned Items is
+    /// built, so the Add calls below have a list to write to; for an empty list Items stays empty.
     /// </summary>
     public static CustomListDataContract<SignatureHashTypeDataContract> Transform(CustomList<SignatureHashTypeEnum> enumList)
     {
-      CustomListDataContract<SignatureHashTypeDataContract> result = null;
-
-      if (enumList != null && enumList.Count > 0)
-      {
-        result = new CustomListDataContract<SignatureHashTypeDataContract>();
-        result.Items = new CustomList<SignatureHashTypeDataContract>();
-        result.HasMoreEntities = enumList.HasMoreEntities;
-        // Each hash value converts through the single-value overload, so one unmapped item aborts
-        // the whole list.
-        foreach (var en in enumList)
-          result.Items.Add(Transform(en));
-      }
+      if (enumList == null)
+        return null;
+
+      CustomListDataContract<SignatureHashTypeDataContract> result = new CustomListDataContract<SignatureHashTypeDataContract>();
+      result.Items = new CustomList<SignatureHashTypeDataContract>();
+      result.HasMoreEntities = enumList.HasMoreEntities;
+      // Each hash value converts through the single-value overload, so one unmapped item aborts
+      // the whole list.
+      foreach (var en in enumList)
+        result.Items.Add(Transform(en));
 
       return result;
     }
@@ -355,18 +360,21 @@
     
 
     /// <summary>
-    /// A null or zero-count contract list returns null. Otherwise items convert one by one and
-    /// HasMoreEntities is carried over, so a one-item list containing
-    /// ProcedureRequest_ContractDocument becomes a one-item entity list.
+    /// A null contract list returns null. Otherwise items convert one by one and HasMoreEntities
+    /// is carried over, so a one-item list containing ProcedureRequest_ContractDocument becomes a
+    /// one-item entity list, and a zero-count list becomes an empty one.
     /// </summary>
     public static CustomList<DocumentUploadTypeExternalIntegrationEnum> Transform(CustomListDataContract<DocumentUploadTypeExternalIntegrationDataContract> enumDcListValue)
     {
-      CustomList<DocumentUploadTypeExternalIntegrationEnum> result = null;
-
-      if (enumDcListValue != null && enumDcListValue.Count > 0)
-      {
-        result = new CustomList<DocumentUploadTypeExternalIntegrationEnum>();
-        result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+      if (enumDcListValue == null)
+        return null;
+
+      CustomList<DocumentUploadTypeExternalIntegrationEnum> result = new CustomList<DocumentUploadTypeExternalIntegrationEnum>();
+      result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+      // Items is left unread when Count is zero.
+      if (enumDcListValue.Count > 0)
+      {
         // An item with no mapping throws here, and the list built so far is discarded.
         foreach (var dc in enumDcListValue.Items)
           result.Add(Transform(dc));
